The checkpoint, not-finished and no-RobotC popups in the challenge manager hide themselves through timers that refer to methods by name in quoted strings. Each popup's state is split between a flag and a separately scheduled call. Renaming a hide method without its strings still compiles, and the popup then stays on screen. Make the self-hiding behaviour compiler-checked and keep each popup's lifetime in one place. Players must see no difference: the popups last 2, 3 and 5 seconds, a repeated trigger restarts the countdown, and the public show and hide methods keep working.

Three of the popups here are short-lived, and each one is built from the same loose parts: a boolean field that OnGUI reads, a method that sets the boolean back to false, and a pair of calls, CancelInvoke and Invoke, that find that method through a quoted string. Nothing ties these parts together except matching names. To learn how long the checkpoint popup stays up, I have to go from the field to the Checkpoint method, read the number there, and then find HideCheckpointPopup to see what the timer really does.

The weak point is the string. The compiler does not check that "HideNotFinishedPopup" is the name of a method on this class. If somebody renames the method and misses a string, the code still builds, the scheduled call finds no target, and the flag stays true. The window then stays up until something else happens to clear it. CancelInvoke has the same problem in a quieter form, because a wrong name there simply cancels nothing and an older countdown cuts a newer popup short.

The names are correct today, so this is not a fix for a popup that misbehaves. It is a matter of replacing an idiom that only works while several places agree by hand. That also sets the bar for the change: the visible result has to stay as it is, window by window.

What each popup needs is small. It has a fixed duration, it can be shown, it can be hidden early, and somebody asks whether it is visible. OnGUI already asks that last question on every pass, so no callback is required to turn the popup off. If the popup remembers the moment at which it should disappear, the answer follows from comparing that moment with the clock. I put this in a small private nested class, TimedPopup, with Show, Hide and Visible, and give each of the three popups its own instance.

A lighter option is to keep the flags and swap the strings for nameof. That would settle the renaming problem, but the flag and the pending call would still be two pieces of state, and it relies on a language version that a project using Application-era Unity calls may not have. Coroutines would remove the strings as well, yet I would then have to keep a handle for each one in order to restart it, which is more bookkeeping than a single float.

I also consider folding every popup into one enum value, since the windows in the chain exclude each other on screen. I leave that alone. The completed and failed popups have no timeout and close through buttons, and the no-RobotC window is drawn independently of the chain. Merging them would mean restating the priority rules, which is a different job with more room for accidental changes. The completed and failed flags therefore stay plain booleans.

Take two checkpoints, one at level time 10 and another at 11.5, for a player without the motivation badge. Under the present lines the first sets the flag and schedules the hide for 12. The second cancels that and schedules a new one for 13.5. Under the new lines the first Show stores 12 and the second overwrites it with 13.5. At 13.4 Visible is true, and at 13.5 it is false because the comparison is strict. The explicit cancel is no longer needed, since overwriting the stored time is the restart.

The no-RobotC popup has an early exit as well. Suppose it is shown at level time 8, so it would last until 13, and the program starts running at 9. At present Update sets the flag to false at 9 and the scheduled call still fires at 13, where it clears a flag that is already clear. With the new lines Update calls Hide, which stores 0, and nothing remains pending. Update does this on every running frame, and repeating the assignment is harmless.

The chain in OnGUI needs care, because a higher window deliberately clears the lower ones so that they do not come back when it closes. The completed and failed branches clear both the not-finished and the checkpoint flags, and the checkpoint branch clears the not-finished one. Each of those assignments becomes a Hide call in the same position. The badge check in the checkpoint branch also keeps its place: when the player holds the badge, the popup is hidden for later passes while the current pass still draws it.

For the clock I use Time.timeSinceLevelLoad, which Update already relies on for the run timer. Like the delay in Invoke, it follows scaled game time, so freezing the time scale freezes the countdown in both versions. The value is read when Show or Visible is called, never in the constructor, so the field initialisers touch no engine state. A manager kept alive across a level load would see that clock start again, but the run timer here already depends on the same clock, so such a setup is probably not in use.

The initial state falls out without special handling. A new TimedPopup has a stored time of 0, and level time is never below 0, so the popup is hidden from the start. Hide returns to exactly that value. Within one frame the clock does not move, so the separate IMGUI passes of that frame agree on what is visible, apart from a Hide made during one of them, which is how the flags behave too.

The public surface has to remain. ShowNoRobotCPopup, HideNoRobotCPopup, ShowNotFinishedPopup and HideNotFinishedPopup keep their names and signatures and simply forward to the popup object. EndZone calls ShowNotFinishedPopup from the scene side, so that name in particular must not move. HideCheckpointPopup is private and exists as the target of the timer string, so it goes away with the timer. It is worth a quick search to confirm that no message is sent to it by name from elsewhere.

Some comments stop being true and need to follow. The header says that the scene calls set flags and schedule hide timers, the note in OnGUI speaks of clearing flags, and the one in Checkpoint explains why cancelling comes first. I reword these to describe showing and hiding. The durations move to the three field declarations, where 2, 3 and 5 sit side by side, so the remaining comments no longer need to repeat them.

A test should pin the timing rather than the mechanism. It should show a checkpoint, trigger it again before the first two seconds are over, and check that the popup outlives the first deadline but not the second. It should also check that the not-finished popup is gone once its three seconds pass, that HideNotFinishedPopup removes it sooner, and that a popup cleared by the completed window does not return after that window closes. Finally, the no-RobotC popup should vanish on the first Update in which the program runs, well before its five seconds are up.

@@ -2,8 +2,8 @@
  * Runs one challenge attempt. It adopts or spawns the player's robot and announces it through
  * RobotLoaded, keeps a run timer, and draws result popups with IMGUI. Scene objects call in:
  * Checkpoint calls Checkpoint, Obstacle calls FailedChallenge, and EndZone calls
- * CompletedChallenge or ShowNotFinishedPopup. Those calls only set flags and schedule hide timers,
- * and OnGUI reads the flags on every pass.
+ * CompletedChallenge or ShowNotFinishedPopup. Those calls only record which popups to show, and
+ * until when for the short-lived ones. OnGUI checks what is visible on every pass.
  */
 using System;
 using UnityEngine;
@@ -24,9 +24,12 @@
     private bool completedChallenge;
     private bool showCompletedPopup;
     private bool showFailedPopup;
-    private bool showCheckpointPopup;
-    private bool showNotFinishedPopup;
-    private bool showNoRobotCPopup;
+
+    // These popups hide by themselves. The argument is how many seconds each one stays up after
+    // it was last shown.
+    private readonly TimedPopup checkpointPopup = new TimedPopup(2f);
+    private readonly TimedPopup notFinishedPopup = new TimedPopup(3f);
+    private readonly TimedPopup noRobotCPopup = new TimedPopup(5f);
     
     public GUIStyle successWindowStyle;
     public GUIStyle failWindowStyle;
@@ -101,7 +104,7 @@
         // and running at 15.5 gives timer 4.5.
         if (RobotCControl.state == TEmulatorState.Running || GetComponent<InputController>().InUse)
         {
-            showNoRobotCPopup = false;
+            noRobotCPopup.Hide();
             timer = (Time.timeSinceLevelLoad - pausedTime);
         } else {
             pausedTime = (Time.timeSinceLevelLoad - timer);
@@ -116,9 +119,9 @@
 	void OnGUI()
 	{
         // The no-RobotC window is drawn on its own. The other four form a chain: completed, then
-        // failed, then checkpoint, then not-finished. A window higher in the chain clears the
-        // flags of those below it, so they do not reappear once it closes.
-        if (showNoRobotCPopup) {
+        // failed, then checkpoint, then not-finished. A window higher in the chain hides the
+        // short-lived ones below it, so they do not reappear once it closes.
+        if (noRobotCPopup.Visible) {
             Rect center = new Rect((Screen.width - noRobotCWindow.width) / 2, (Screen.height - noRobotCWindow.height) / 2, noRobotCWindow.width, noRobotCWindow.height);
             GUI.DrawTexture(center, noRobotCWindow);
         }
@@ -142,8 +145,8 @@
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
             
-            showNotFinishedPopup = false;
-            showCheckpointPopup = false;
+            notFinishedPopup.Hide();
+            checkpointPopup.Hide();
             
 		} else if (showFailedPopup) {
 			Rect failRect = new Rect(
@@ -164,19 +167,19 @@
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
 			
-            showNotFinishedPopup = false;
-            showCheckpointPopup = false;
-
-		} else if (showCheckpointPopup) {
-		    if (GetComponent<BadgeNotifier>().HasMotivationBadge()) showCheckpointPopup = false;
+            notFinishedPopup.Hide();
+            checkpointPopup.Hide();
+
+		} else if (checkpointPopup.Visible) {
+		    if (GetComponent<BadgeNotifier>().HasMotivationBadge()) checkpointPopup.Hide();
 
 			Rect checkpointRect = new Rect((Screen.width - checkpointWindow.width) / 2, (Screen.height - checkpointWindow.height) / 2,
 				checkpointWindow.width, checkpointWindow.height);
 
 			GUI.DrawTexture(checkpointRect, checkpointWindow);
-            showNotFinishedPopup = false;
+            notFinishedPopup.Hide();
             
-        } else if (showNotFinishedPopup) {
+        } else if (notFinishedPopup.Visible) {
             Rect notFinishedRect = new Rect((Screen.width - notFinishedWindow.width) / 2, (Screen.height - notFinishedWindow.height) / 2,
                 notFinishedWindow.width, notFinishedWindow.height);
 
@@ -245,11 +248,9 @@
 		}
 
         if (!GetComponent<BadgeNotifier>().HasMotivationBadge()) {
-		    showCheckpointPopup = true;
-		    // Cancelling first restarts the countdown, so repeated checkpoints keep the popup up
-		    // for 2 seconds after the latest one.
-		    CancelInvoke("HideCheckpointPopup");
-		    Invoke("HideCheckpointPopup", 2f);
+		    // Showing again restarts the countdown, so repeated checkpoints keep the popup up for
+		    // its full duration after the latest one.
+		    checkpointPopup.Show();
         }
 		
 		Session.current.SendAchievements(new AchievementRef [] { new AchievementRef(slug) });
@@ -287,30 +288,55 @@
 	
     public void ShowNoRobotCPopup()
     {
-        showNoRobotCPopup = true;
-        // Lasts 5 seconds from the latest call, but Update hides it sooner once the program runs
-        // or input is in use.
-        CancelInvoke("HideNoRobotCPopup");
-        Invoke("HideNoRobotCPopup", 5f);
+        // Lasts its full duration from the latest call, but Update hides it sooner once the
+        // program runs or input is in use.
+        noRobotCPopup.Show();
     }
 
     public void HideNoRobotCPopup()
     {
-        showNoRobotCPopup = false;
-    }
-
-	void HideCheckpointPopup() {
-		showCheckpointPopup = false;
-	}
+        noRobotCPopup.Hide();
+    }
 
     public void ShowNotFinishedPopup() {
-        showNotFinishedPopup = true;
-        CancelInvoke("HideNotFinishedPopup");
-        Invoke("HideNotFinishedPopup", 3f);
+        notFinishedPopup.Show();
     }
 
     public void HideNotFinishedPopup()
     {
-        showNotFinishedPopup = false;
+        notFinishedPopup.Hide();
+    }
+
+    /// <summary>
+    /// Visibility of a popup that hides by itself. It is visible from Show until its duration has
+    /// passed or Hide is called, whichever comes first.
+    /// </summary>
+    private class TimedPopup
+    {
+        private readonly float duration;
+        /// <summary>
+        /// Level time at which the popup disappears. Zero means hidden, as level time is never
+        /// below zero.
+        /// </summary>
+        private float hideTime;
+
+        public TimedPopup(float duration)
+        {
+            this.duration = duration;
+        }
+
+        public bool Visible {
+            get { return Time.timeSinceLevelLoad < hideTime; }
+        }
+
+        public void Show()
+        {
+            hideTime = Time.timeSinceLevelLoad + duration;
+        }
+
+        public void Hide()
+        {
+            hideTime = 0f;
+        }
     }
 }
